The queue tests stop short of what they claim. The ReceiveJob test never checks that the second job also lands in SendJobs with its own ID, or that an empty receive leaves the counter and queues alone. The HandleResult test does not check that a failed second result leaves both queues untouched. The missing-queue test removes both queues at once, then quietly relies on SendJobs coming back. It also never shows that the job left behind can still be passed on. Each missing-queue case should stand alone and prove the job is recoverable.

The header of this test class promises that when the target queue is missing, the job stays where it is. The point of a job staying put is that it can still be delivered later. No test exercises that second half, and several assertions stop one step before the behaviour they describe.

In ReceiveJobHandsOutTheHigherPriorityJobFirstAndCountsIt, the first hand-out is checked thoroughly: method, GUID JobID, counter bumped by one, and the job waiting in SendJobs. The second ReceiveJob is only checked for its method name. Nothing pins that it also got a JobID, that the ID differs from the first, that the counter moved again, or that SendJobs now holds both jobs. The final empty-string receive is checked for its return value only. Under the present lines, suppose ReceiveJob reused one ID for every job, or bumped JobsExecuted on an empty poll. The test would still pass, and HandleResult could then match a result to the wrong job.

I keep the second job as an XmlDocument, as the first already is. Then I assert that its JobID differs from the first one and that JobsExecuted equals the earlier reading plus two. I also check that SendJobs has a count of two and contains the second job's OuterXml. After the empty receive, the counter must still be plus two, SendJobs must still hold two, and HasJob("InDesignServer") must be false. For example, with the priority 5 and priority 3 jobs queued, today the assertions only see "PublishZip", then "PublishPdf", then an empty string. Afterwards they also see two distinct JobIDs, a counter at executed + 2, and two messages in SendJobs. Counting needs Enumerable.Count, so System.Linq joins the usings. Assert.Contains with a predicate is plain xUnit and avoids assuming the order in which SendJobs lists its messages.

The HandleResult test ends on the "not found in MessageQueue SendJobs" message for a repeated ID. A failed call should change nothing, yet the test does not look at the queues afterwards. I add checks that Results still holds exactly one message and that SendJobs still holds only "other". A HandleResult that dropped or duplicated something while reporting failure would be caught there.

The weakest test is AJobOrResultThatCannotBePassedOnStaysInItsQueue. It deletes both SendJobs and Results up front and checks the ReceiveJob half. It then puts a message into SendJobs, the very queue it just deleted. So it probably depends on Env.Put recreating the directory, and the HandleResult half runs with SendJobs back but Results gone. Those two scenarios are tangled. The ReceiveJob half has no reason to lose Results, and the HandleResult half silently depends on a side effect of the helper. Neither half shows that the stranded job is still usable once the queue returns, and that is the practical meaning of "stays where it is".

I considered keeping the single test and appending a recovery phase. Recovery would then depend again on whether Env.Put recreated SendJobs, and calling CreateQueue on a queue that may already exist is a guess I would rather not make. Splitting into two tests is cleaner. Each deletes only the queue its operation needs, and each brings that queue back with new MSMQFunctions().CreateQueue(name, false). That is exactly how the constructor creates them, so nothing new is called.

The first new test deletes only private$/SendJobs and queues the PublishPdf job. It keeps the original assertions: ReceiveJob returns an empty string and InDesignServer holds the single PublishPdf message. It also adds that HasJob still reports true. After recreating SendJobs, ReceiveJob must return PublishPdf, and SendJobs must hold exactly that returned document. InDesignServer must then be empty. I do not assert the counter here. Whether a failed move counts as executed is not something the present lines establish, and guessing it would freeze an unexamined detail.

The second test deletes only private$/Results. SendJobs still exists from the constructor, so putting the job with JobID 42 there no longer relies on the helper's behaviour. It keeps the original checks that HandleResult does not answer "Success" and that SendJobs still holds 42. After Results is recreated, the same HandleResult("42", Env.Success) must answer "Success". Results must hold the job with the result inside its Result element, in the same literal form the existing HandleResult test uses, and SendJobs must be empty. None of the original assertions is weakened; each now sits in a setup that isolates its cause.

Finally, the class header says the job stays where it is when the target queue is missing. It should also say that the job is passed on once the queue is back, since the tests now pin that. The remaining risk is the shared JobsExecuted counter. The existing comment already notes that it carries counts across tests, and the new checks compare against the same earlier reading, taken within one test, so they add no new cross-test dependence.

@@ -2,10 +2,11 @@
  * Calls DashBoardWebService directly, with no host. The tests check that Send stores a group in
  * Schedule, ReceiveJob hands out jobs by priority and moves each to SendJobs, and HandleResult
  * moves a job holding its result to Results. When the target queue is missing, the job stays where
- * it is.
+ * it is and is passed on once the queue is back.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Sitecore.PrintStudio.DashBoardServer;
 using Sitecore.PrintStudio.Logger.Diagnostics;
@@ -54,9 +55,20 @@
             Assert.Equal(executed + 1, JobCounters.JobsExecuted.Value);
             // The handed-out job, ID included, waits in SendJobs until its result arrives.
             Assert.Equal(job.OuterXml, Assert.Single(Env.Messages("SendJobs")).OuterXml);
-            Assert.Equal("PublishPdf", Env.Xml(service.ReceiveJob("InDesignServer")).Text("//Param[@Type='Method']/@Value"));
+            XmlDocument second = Env.Xml(service.ReceiveJob("InDesignServer"));
+            Assert.Equal("PublishPdf", second.Text("//Param[@Type='Method']/@Value"));
+            // Each handed-out job gets an ID of its own, so a result cannot be matched to the wrong job.
+            Assert.NotEqual(job.Text("//JobID"), second.Text("//JobID"));
+            Assert.Equal(executed + 2, JobCounters.JobsExecuted.Value);
+            // Both handed-out jobs now wait in SendJobs.
+            Assert.Equal(2, Env.Messages("SendJobs").Count());
+            Assert.Contains(Env.Messages("SendJobs"), m => m.OuterXml == second.OuterXml);
             // An empty string, not null, means no job is waiting.
             Assert.Equal(string.Empty, service.ReceiveJob("InDesignServer"));
+            // An empty poll neither counts a job nor touches SendJobs.
+            Assert.Equal(executed + 2, JobCounters.JobsExecuted.Value);
+            Assert.Equal(2, Env.Messages("SendJobs").Count());
+            Assert.False(service.HasJob("InDesignServer"));
         }
 
         [Fact]
@@ -74,24 +86,47 @@
             // A second result for the same ID finds no job and gets this message back instead of
             // an exception.
             Assert.Equal("Message with JobID 42 not found in MessageQueue SendJobs", service.HandleResult("42", Env.Success));
+            // The failed call leaves both queues as they were.
+            Assert.Single(Env.Messages("Results"));
+            Assert.Equal("other", Assert.Single(Env.Messages("SendJobs")).Text("//JobID"));
         }
 
         [Fact]
-        public void AJobOrResultThatCannotBePassedOnStaysInItsQueue()
+        public void AJobThatCannotBeHandedOutStaysInItsQueueUntilSendJobsIsBack()
         {
-            // With SendJobs and Results removed, the moves cannot complete. ReceiveJob then
-            // returns empty and HandleResult does not report Success, and each job stays in its
-            // source queue.
+            // With SendJobs removed, the move cannot complete. ReceiveJob then returns empty and
+            // the job stays in its source queue.
             Directory.Delete("private$/SendJobs");
-            Directory.Delete("private$/Results");
             Env.Put("InDesignServer", 3, Env.Job("PublishPdf", 3));
 
             Assert.Equal(string.Empty, service.ReceiveJob("InDesignServer"));
             Assert.Equal("PublishPdf", Assert.Single(Env.Messages("InDesignServer")).Text("//Param[@Type='Method']/@Value"));
+            Assert.True(service.HasJob("InDesignServer"));
 
+            // Once SendJobs is back, the same job is handed out and moved as usual.
+            new MSMQFunctions().CreateQueue("SendJobs", false);
+            XmlDocument job = Env.Xml(service.ReceiveJob("InDesignServer"));
+            Assert.Equal("PublishPdf", job.Text("//Param[@Type='Method']/@Value"));
+            Assert.Equal(job.OuterXml, Assert.Single(Env.Messages("SendJobs")).OuterXml);
+            Assert.Empty(Env.Messages("InDesignServer"));
+        }
+
+        [Fact]
+        public void AResultThatCannotBePassedOnStaysInSendJobsUntilResultsIsBack()
+        {
+            // With Results removed, the move cannot complete. HandleResult then does not report
+            // Success and the job stays in SendJobs.
+            Directory.Delete("private$/Results");
             Env.Put("SendJobs", 3, "<Job><JobID>42</JobID><Result /></Job>");
+
             Assert.NotEqual("Success", service.HandleResult("42", Env.Success));
             Assert.Equal("42", Assert.Single(Env.Messages("SendJobs")).Text("//JobID"));
+
+            // Once Results is back, the same result is accepted and the job moves on.
+            new MSMQFunctions().CreateQueue("Results", false);
+            Assert.Equal("Success", service.HandleResult("42", Env.Success));
+            Assert.Equal($"<Job><JobID>42</JobID><Result>{Env.Success}</Result></Job>", Assert.Single(Env.Messages("Results")).OuterXml);
+            Assert.Empty(Env.Messages("SendJobs"));
         }
     }
 }
